The harness looks up "the enabled camera" in two places: picking the nearest object of a name, and listing the cards in view. Each repeats the same lookup and its own handling of the no-camera case. If the rule for which camera counts ever changes, both places have to change together, or `click` and `show` will quietly disagree about what the player is looking at. Where the camera stands should be worked out in one place. The no-camera behaviour must stay exactly as it is, and every typed command must print what it prints today.

Two methods find out where the player is looking. `Shown` takes the first of `UnityEngine.Camera.allCameras` and uses its position, or `Vector3.zero` when there is no camera. It then orders the objects of the asked name by x/y distance to that point. `InView` makes the same `allCameras.FirstOrDefault()` call, returns an empty string when there is no camera, and otherwise uses the camera's position as the centre of the 24 by 16 box in which cards count. So the idea of "the enabled camera" is written out twice.

This matters because both methods rest on one assumption: each camera stands over its own area, and the first enabled one is the player's screen. Today `click` on a scene object, the net-id fallback in `Argument`, and `show` all agree only because two copies of the lookup happen to match. If the choice of camera is ever refined, one copy could be updated and the other missed. Then `click` would aim at one area while `show` lists another. The comment that states the area rule also sits only on `Shown`, although `InView` depends on it just as much.

The two callers treat a missing camera differently. `Shown` falls back to the origin, and `InView` prints nothing. That rules out a helper that simply returns `Vector3.zero` with no camera. `InView` could no longer tell "no camera" apart from "a camera standing at the origin", and the second case must still list cards. So the shared helper returns a nullable `Vector3?`: the camera's position, or null when there is none. Each caller keeps its own policy. `Shown` writes `Eye() ?? Vector3.zero`, and `InView` returns "" unless the result is a `Vector3`. The pattern `Eye() is Vector3 eye` also gives `InView` its `eye` variable directly, so the separate `camera` local and the position line go away.

I also considered a helper returning the camera object itself. Neither caller uses anything of the camera except its position, though. Both would still repeat the `camera ? … : …` test. Returning the position keeps that test inside the helper alone.

Nothing outside these two methods changes. `Shown` keeps its `Vector3 eye` and its `OrderBy` with the `(Vector2)` casts, so the distance is still measured on x and y only. `InView` keeps its box test, its grouping to the tenth and its ordering. The area remark moves onto the helper, where it now covers both users. The comment on `Shown` keeps only "the object of that name nearest to the enabled camera". The no-camera comment inside `Shown` stays true, because the `?? Vector3.zero` fallback is still right beside it.

Here is a scene with no camera. Today `Shown("Card")` measures from (0, 0, 0) and `InView` returns "". With the helper, `Eye()` is null. `Shown` gets `Vector3.zero` from the `??`, and the `is Vector3` test in `InView` fails, so it returns "". Both results are the same as before.

Now a camera at (0, 0, -10) with a face-up card named Ace at (1, 3, 0). Today `InView` uses eye (0, 0, -10). |1 − 0| < 12 and |3 − 0| < 8, so it prints "In view: Ace". With the helper, `Eye()` is (0, 0, -10), the same box test runs, and the output is the same. `Shown("Ace")` measures from (0, 0) after the cast, as before.

The test sessions start with `Program.Start()` and feed lines through `Program.Run`, so a test can pin this down directly. One case is a scene with a camera whose `show` lists the top cards of nearby piles. Another is a `click` on a name that exists in two camera areas and hits the copy under the enabled camera. A third runs `show` with every camera disabled and prints only the texts, with no "In view" line. A camera placed exactly at the origin is worth one more check, since that is the case a zero-returning helper would have broken.

@@ -109,13 +109,19 @@
         return "";
     }
 
-    // The object of that name nearest to the enabled camera: each camera stands over its own area.
+    // Where the enabled camera stands, or null with no camera: each camera stands over its own area.
+    static Vector3? Eye()
+    {
+        UnityEngine.Camera camera = UnityEngine.Camera.allCameras.FirstOrDefault();
+        return camera ? camera.transform.position : (Vector3?)null;
+    }
+
+    // The object of that name nearest to the enabled camera.
     static GameObject Shown(string name)
     {
-        UnityEngine.Camera camera = UnityEngine.Camera.allCameras.FirstOrDefault();
         // With no camera the origin is used; the Vector2 casts drop z, so only x and y distance
         // decides.
-        Vector3 eye = camera ? camera.transform.position : Vector3.zero;
+        Vector3 eye = Eye() ?? Vector3.zero;
         return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name)
             .Select(t => t.gameObject).OrderBy(g => Vector3.Distance((Vector2)eye, (Vector2)g.transform.position)).FirstOrDefault();
     }
@@ -143,9 +149,7 @@
     // The top card of each place that the enabled camera shows, top row first.
     static string InView()
     {
-        UnityEngine.Camera camera = UnityEngine.Camera.allCameras.FirstOrDefault();
-        if (!camera) return "";
-        Vector3 eye = camera.transform.position;
+        if (!(Eye() is Vector3 eye)) return "";
         // Cards within 12 units across and 8 up or down of the camera count; positions rounding to
         // the same tenth form one pile, so (1.02, 3) and (0.98, 3) both fall at (1.0, 3.0), and
         // the lowest z is taken as the top.
